The shape-blast bonus fails with unhelpful low-level errors. If the bonus is switched on for a map that is not a dots game, level loading stops with a bare cast failure. A blasted line that reports no dots crashes the handler with a generic "no elements" error. A shape definition whose values, fill additions and bonuses disagree in count either fails with an index error or silently ignores entries. Each of these should fail with a message that names the real cause. An empty blast should simply score nothing.

The extension does three things that can go wrong. It turns on in `LevelCacheCompleted` when the map's `BLAST_SHAPE` bonus is non-zero. It reacts to every `BlastLine` event by packing the blasted coordinates into a 64-bit mask. It then compares that mask against every shape in `levelsUp.shapesTypes.list`. None of these steps explains itself when its assumptions break.

The first assumption is in the hard cast `(GameDotsBox)game`. The bonus is a map parameter, so a map of another game type can carry it. The cast then throws an `InvalidCastException` that names two types, not the bonus that caused the trouble. I want to use `game as GameDotsBox`. When the result is null, I throw an `InvalidOperationException` that names `BLAST_SHAPE` and the actual game type, taken from `game.GetType().Name`. The check sits before the event subscription and before `RefreshEXP`, just as the cast does now, so a failing map still subscribes nothing. Callers that catch exactly `InvalidCastException` would see a different type. Nothing suggests anyone does, but the change of exception type is deliberate and I state it.

The second assumption is that the blast has at least one dot. `coords.Min(c => c.x)` on an empty key collection throws LINQ's "sequence contains no elements" deep inside a game event. An empty blast is not an error in the shape logic. It simply cannot form a shape. So I return early when `coords.Any()` is false. I prefer this to wrapping the min/max calls in a try block, because it keeps the existing span test (more than 7 apart on either axis returns) exactly as it is.

The third assumption is that each shape's `Values`, `ValuesFillAdd` and `Bonuses` arrays run in parallel. The loop bounds `i` by `Values.Length` only. If `ValuesFillAdd` is shorter, the comparison throws a bare `IndexOutOfRangeException`. If `Bonuses` is shorter, that happens only when the short slot actually matches, so a broken definition can hide until a player hits the exact shape. If `Values` is the shorter one, the extra entries are silently ignored. I check the three lengths once per shape, before the inner loop. On any mismatch I throw an `InvalidOperationException` that gives `shape.UniqueName` and all three counts.

An alternative is to validate the whole list once in `LevelCacheCompleted`. The comment there says `RefreshEXP` loads the shapes made and upgraded, so the list may be filled or refreshed later than that point. Checking at use is the safer place. The cost is two integer comparisons per shape per blast. One consequence should be understood. The loop returns on the first match, so shapes after a matched one are not checked on that blast. A malformed shape surfaces on the first blast that reaches it, not necessarily the first blast of the level.

Take a line of three dots at (2,3), (3,3) and (4,3). minX is 2 and minY is 3, so the bits are 0, 1 and 2 and `value` is 7. Suppose the first shape in the list, named LINE, has two `Values` but one `ValuesFillAdd` and one `Bonuses`, and its first entry does not match. Today the handler reaches i = 1 and dies on an index error. With the new lines it throws "Shape LINE is malformed: 2 values, 1 fill additions and 1 bonuses; all three must match." before comparing anything. For a blast whose `Coords` is empty, today `Min` throws. Now the handler returns, with no score added and nothing passed to `PutShapes`.

The new exceptions need `using System;`, which the file does not import yet. The header comment describes what the bonus does. I extend it to say that a wrong game type or a malformed shape is reported by name and that an empty blast scores nothing. `ConvertToName` is left alone: its unknown-name fallback is intentional display behaviour, and the level-up window relies on it.

A test should pin down four things. Enabling the bonus on a non-dots game throws an `InvalidOperationException` that mentions `BLAST_SHAPE`. An empty blast leaves the score untouched. A shape with mismatched array lengths throws with its name and counts even when no entry would match. A well-formed shape that matches still sets `targetShapeVal1`, adds its bonus and is recorded exactly as before.

@@ -1,6 +1,9 @@
 // The BLAST_SHAPE bonus: a blasted line whose dots form a shape of ShapeTypes (its cells as bits x + y*8 from the line's
 // corner) counts toward the combo, scores the shape's bonus raised by its upgrades and is handed to the level-up window.
 // Shape names for display, translated through TextManager.
+// The bonus needs a GameDotsBox; any other game, or a shape whose Values, ValuesFillAdd and Bonuses differ in count,
+// is reported with an exception naming the cause. A blast without dots scores nothing.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +17,10 @@
         if (param == null || param.Value.CurrentValue == 0)
             return;
 
-        TargetGame = (GameDotsBox)game;
+        TargetGame = game as GameDotsBox;
+        if (TargetGame == null)
+            throw new InvalidOperationException(string.Format(
+                "The BLAST_SHAPE bonus needs a dots game, but the map runs {0}.", game.GetType().Name));
         game.EVENTS.GameEvents.BlastLine += BlastLine;
         StaticField<LEVELSUP>.get.RefreshEXP(); // loads the shapes made and upgraded
     }
@@ -22,6 +28,8 @@
     void BlastLine(object sender, EventBlastGame eventBlastGame)
     {
         var coords = eventBlastGame.Coords.Keys;
+        if (!coords.Any())
+            return; // no dots, no shape
         int minX = coords.Min(c => c.x), minY = coords.Min(c => c.y);
         if (coords.Max(c => c.x) - minX > 7 || coords.Max(c => c.y) - minY > 7)
             return;
@@ -31,6 +39,11 @@
 
         var levelsUp = StaticField<LEVELSUP>.get;
         foreach (var shape in levelsUp.shapesTypes.list)
+        {
+            if (shape.ValuesFillAdd.Length != shape.Values.Length || shape.Bonuses.Length != shape.Values.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Shape {0} is malformed: {1} values, {2} fill additions and {3} bonuses; all three must match.",
+                    shape.UniqueName, shape.Values.Length, shape.ValuesFillAdd.Length, shape.Bonuses.Length));
             for (int i = 0; i < shape.Values.Length; i++)
                 if ((shape.Values[i] | shape.ValuesFillAdd[i]) == value)
                 {
@@ -39,6 +52,7 @@
                     levelsUp.PutShapes(new Dictionary<string, int[]> { { shape.UniqueName, new[] { shape.Bonuses[i] } } });
                     return;
                 }
+        }
     }
 
     internal static string ConvertToName(string uniqueName, bool fill)
